Reading an object from an XML string goes wrong when the string's XML declaration names an encoding other than UTF-8. A string declaring utf-16, which is what the .NET string writers produce, is rejected as malformed, and one declaring iso-8859-1 loads with its accented letters silently garbled. A string is already decoded, so the declared encoding should make no difference and the text should load exactly as written. Strings with a leading byte order mark must keep loading, and null, empty or malformed text must still give an XmlException. Reading from files, streams and embedded resources must stay as it is.

FromXml takes a .NET string and, before parsing it, turns it back into bytes. It writes the string through a StreamWriter over a MemoryStream, rewinds, and hands the base stream to CreateSafeReader. A StreamWriter built without an explicit encoding writes UTF-8 with no byte order mark, so the parser always gets UTF-8 bytes, whatever the text says about itself.

That is where it breaks. When XmlReader works from a stream, the encoding attribute in the XML declaration is an instruction about how to decode the bytes that follow. In a string that attribute is only a leftover from wherever the text came from, because the characters are already decoded. By re-encoding the string, the method gives the attribute a meaning again, and the meaning is wrong for anything but UTF-8 or a subset of it.

The commonest case is utf-16. A StringWriter reports UTF-16 as its encoding, so XML serialized through one starts with a declaration naming utf-16. Take the input <?xml version="1.0" encoding="utf-16"?> followed by a perfectly good root element for T. Under the present lines the parser sees single-byte text with no byte order mark, finds a declaration claiming UTF-16, and refuses to switch, so the caller ends up with an XmlException about a missing byte order mark. With the string parsed as characters, the declaration is read and its encoding is not acted on, and the element deserializes normally.

The quieter case is worse. Suppose the declaration names iso-8859-1 and a value contains é. The writer emits that letter as the two bytes C3 A9, the parser then decodes them as two Latin-1 characters, and the property comes back holding Ã©. Nothing throws. When the characters go straight to the parser, the value comes back as é. An encoding name the platform does not know also stops being an error for strings, which is right for the same reason.

The direct cure is to never make bytes at all. XmlReader.Create has an overload taking a TextReader, and with a character source there is nothing to decode, so the declared encoding is not applied. I could instead encode the bytes to match the declaration, or strip the declaration out of the string, but both mean parsing part of the XML by hand before the real parser sees it. Writing the bytes as UTF-16 with a mark would rescue the first example and leave other declared encodings to chance. A StringReader is simpler than any of these.

Two present behaviours would be lost by a careless switch. The first is null. StreamWriter.Write accepts a null string and writes nothing, so today a null argument parses as an empty document and ends in an XmlException for the missing root. The StringReader constructor throws ArgumentNullException for null instead. I treat null as empty text, so callers that catch XmlException keep catching the same thing, and an empty string fails in the same way.

The second is a byte order mark left as the first character, which happens when file bytes are decoded with Encoding.GetString. Today U+FEFF is written out as EF BB BF, and the stream parser recognises those bytes as a mark and skips them. A character source gets no such treatment, and the mark would count as stray data before the root. So I drop one leading U+FEFF before parsing. I compare the first character directly, because a culture-sensitive StartsWith can treat that character as ignorable and answer true for text that does not begin with it.

One kind of bad input changes its exception. A string with an unpaired surrogate currently fails in the StreamWriter, whose default encoding throws on invalid characters, before any XML is parsed. Parsed as characters, it reaches the XML parser and is rejected there as an invalid character, which surfaces as an XmlException. The text is unusable either way, and the new exception agrees with how other malformed text is reported, so I accept that difference.

The reader settings must not drift apart between the two sources. CreateSafeReader currently builds its settings inline and accepts only a Stream. I want a second overload for a TextReader, with both taking their settings from one place, so that strings still have DtdProcessing.Ignore and a null XmlResolver exactly as streams do. Having two copies of those assignments would invite someone to change only one.

The same argument applies to the error handling. FromXml and FromStream each carry their own try block that rethrows an inner XmlException in place of the wrapper. Since the string path is being rebuilt anyway, I put deserialization from an XmlReader into one private generic method that both use. The unwrapping condition and the plain rethrow for everything else stay as they are, so a malformed document still reaches the caller as the XmlException itself.

Byte sources should not follow the new rule. For a stream the declaration is real information, and an iso-8859-1 file needs it to be decoded properly. FromStream therefore keeps passing the stream to the byte-based reader. The program loads BiosAttributeConfigXml through LoadFromFile and FromEmbeddedResource, and both of those end in FromStream, so those configurations are read as before. No public signature changes.

Tests should use a small derived type with one string property. They should load strings declaring utf-16 and iso-8859-1 with é in the value, and a string with no declaration, and expect é each time. A string starting with U+FEFF should load, while null, an empty string and an unclosed element should each give an XmlException. A last check should feed genuine iso-8859-1 bytes through FromStream and expect é, which pins down that the declaration still counts where there really are bytes to decode.

@@ -1,7 +1,8 @@
 /*
  * Base class that lets derived types write themselves to XML files or strings with XmlSerializer,
  * and read instances back from files, strings, streams or embedded resources. Each read goes
- * through a reader that ignores DTDs and has no resolver for external entities. When the
+ * through a reader that ignores DTDs and has no resolver for external entities. Strings are parsed
+ * as characters, so an encoding named in their XML declaration has no effect. When the
  * serializer wraps an XmlException, the inner exception is rethrown so callers see the parse error
  * directly.
  */
@@ -54,47 +55,48 @@
         }
 
         public static T FromXml<T>(string data) where T : XmlSerialized {
-            var serializer = new XmlSerializer(typeof(T));
+            // Null is read as empty text, which fails to parse with an XmlException.
+            string text = data ?? string.Empty;
 
-            // The string is written into an in-memory stream and rewound, so it passes through the
-            // same DTD-ignoring reader as file input.
-            using (StreamWriter writer = new StreamWriter(new MemoryStream())) {
-                writer.Write(data);
-                writer.Flush();
-                writer.BaseStream.Position = 0;
+            // A byte order mark can survive as the first character when a string is decoded from
+            // raw bytes. A character reader does not skip it, so it is dropped here.
+            if (text.Length > 0 && text[0] == '\uFEFF') {
+                text = text.Substring(1);
+            }
 
-                try {
-                    return serializer.Deserialize(CreateSafeReader(writer.BaseStream)) as T;
-                } catch (Exception e) {
-                    // Deserialize reports malformed XML as an InvalidOperationException that wraps
-                    // the XmlException, and rethrowing the inner exception exposes the parse error
-                    // to the caller.
-                    if (e.InnerException is XmlException) {
-                        throw e.InnerException;
-                    }
-
-                    throw;
-                }
+            // The string is already decoded, so it is parsed as characters. Turning it back into
+            // bytes would make the parser apply the encoding named in the XML declaration, such as
+            // utf-16, to bytes that are not in that encoding.
+            using (StringReader reader = new StringReader(text)) {
+                return Deserialize<T>(CreateSafeReader(reader));
             }
         }
 
         public static T FromStream<T>(Stream stream) where T : XmlSerialized {
+            // Unlike a string, a stream holds raw bytes, so the declared encoding is honoured.
+            return Deserialize<T>(CreateSafeReader(stream));
+        }
+
+        public static T FromEmbeddedResource<T>(String name, Assembly assembly = null) where T : XmlSerialized {
+            using (Stream stream = GetEmbeddedResource(name, assembly)) {
+                return FromStream<T>(stream);
+            }
+        }
+
+        static T Deserialize<T>(XmlReader reader) where T : XmlSerialized {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
             try {
-                return serializer.Deserialize(CreateSafeReader(stream)) as T;
+                return serializer.Deserialize(reader) as T;
             } catch (Exception e) {
+                // Deserialize reports malformed XML as an InvalidOperationException that wraps
+                // the XmlException, and rethrowing the inner exception exposes the parse error
+                // to the caller.
                 if (e.InnerException is XmlException) {
                     throw e.InnerException;
                 }
 
                 throw;
-            }
-        }
-
-        public static T FromEmbeddedResource<T>(String name, Assembly assembly = null) where T : XmlSerialized {
-            using (Stream stream = GetEmbeddedResource(name, assembly)) {
-                return FromStream<T>(stream);
             }
         }
 
@@ -113,10 +115,19 @@
         }
 
         static XmlReader CreateSafeReader(Stream stream) {
+            return XmlReader.Create(stream, CreateSafeSettings());
+        }
+
+        static XmlReader CreateSafeReader(TextReader text) {
+            return XmlReader.Create(text, CreateSafeSettings());
+        }
+
+        // Byte and character input share these settings, so both are read under the same rules.
+        static XmlReaderSettings CreateSafeSettings() {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
-            return XmlReader.Create(stream, settings);
+            return settings;
         }
     }
 }
